The viewer tests that open the spec editor on a small spec each spell out the same preparation: build a path to gdp.spc, write the text, construct the viewer and show it. Three tests also repeat the same cast and control name to reach the editor's text box. The replace test even works its folder back out of the spec path. This repetition hides what each test is about, and a renamed control would have to be chased through several tests. Please state the shared steps once. Every check, expected text and file name must stay as it is.

The find-and-replace test and the comment test begin with the same four statements. Each combines a fresh folder with gdp.spc, writes a spec text there, constructs a FrmViewFile on that path and calls Show. Only the spec text differs, and it is the one part a reader needs in order to follow the assertions. The rest is ceremony that has to be read twice to confirm that it really is identical.

The second repetition is the lookup of the editor's text box. The cast to RichTextBox and the string rtbViewFile appear in both of those tests, and again just before the key press in the test that calls SetColorComments. The name is a plain string, so the compiler cannot help if the control is ever renamed. The indexer would most likely give back null and each test would then fail on its next use of rtb, a symptom some distance from the cause. One place for that string makes such a rename a single correction.

I want two small private static methods next to AnswerMessageBox. ShowEditor takes a folder and a spec text, writes gdp.spc and returns the shown viewer. EditorBox takes a viewer and returns its text box. They stay separate because the third lookup concerns a viewer that ShowEditor does not open, so a single method handing back both would leave that test with its own cast. Moving the set-up into a constructor or a fixture field would not suit either, since the spec text is particular to each test and belongs beside the assertions that depend on it.

Passing the folder in, instead of letting ShowEditor create it, matters for the replace test. That test needs the folder again for the Save As copy, and at present it recovers it with Path.GetDirectoryName(spec). Suppose the folder is /tmp/a. Today spec is /tmp/a/gdp.spc, GetDirectoryName gives back /tmp/a, and copy becomes /tmp/a/copy.spc. With the folder held in dir, Path.Combine(dir, "copy.spc") gives /tmp/a/copy.spc directly, without the detour. If the folder came with a trailing separator, Path.Combine would not add a second one, so the result would still be the same file.

The comment test has no further use for its folder, so it can pass TestFolder.Make() straight into the call. Its viewer opens on the same four lines as now, from series{ } down to spectrum{ }. The first selection therefore still starts at index 10, where x11 begins after the nine characters of series{ } and one line break. The order of events holds too: the folder exists before the write, the write comes before the constructor, and Show comes last.

The file name gdp.spc moves out of sight of the two tests, and I do not want that to surprise anyone who later checks a window title or a path against it. The comment above ShowEditor therefore names the file. I keep the name fixed instead of making it a parameter, because both callers use the same one and an argument that never varies would only bring the noise back.

I leave the button presses alone. They repeat a cast as well, but each names a different button at the point where the test acts, so the line carries information there. The comment test also already holds its button in a local called comment. Folding those in would touch many more lines for little gain, and it is a different question from how the editor is opened and read.

No new test is called for, since the existing assertions are what pin this down: the text after each press, and the saved copy compared with the editor. None of them changes, and neither does the point at which the text box is read in each test. SpecFileTests calls ViewerTests.AnswerMessageBox and keeps the returned Timer, so that method keeps its signature and its body. The new methods are private, which leaves other test classes with nothing to notice. What remains to check is that the project builds and that these three tests pass as before.

@@ -29,13 +29,28 @@
             return t;
         }
 
-        [Fact]
-        public void ReplaceBoxReplacesNextMatchThenAllMatchesInTheEditorAndSaveAsNamesTheWindow()
-        {
-            string spec = Path.Combine(TestFolder.Make(), "gdp.spc");
-            File.WriteAllText(spec, "x11{ mode = mult }\n#x11{ mode = add }");
+        // Writes the text to gdp.spc in the given folder and shows the editor on that file.
+        // The caller disposes the viewer.
+        private static FrmViewFile ShowEditor(string dir, string text)
+        {
+            string spec = Path.Combine(dir, "gdp.spc");
+            File.WriteAllText(spec, text);
             FrmViewFile view = new FrmViewFile(spec);
             view.Show();
+            return view;
+        }
+
+        // The text box in which the editor shows the spec.
+        private static RichTextBox EditorBox(FrmViewFile view)
+        {
+            return (RichTextBox)view.Controls["rtbViewFile"];
+        }
+
+        [Fact]
+        public void ReplaceBoxReplacesNextMatchThenAllMatchesInTheEditorAndSaveAsNamesTheWindow()
+        {
+            string dir = TestFolder.Make();
+            FrmViewFile view = ShowEditor(dir, "x11{ mode = mult }\n#x11{ mode = add }");
             ((Button)view.Controls["btnReplace"]).PerformClick();
             // The Replace button opens the find-and-replace box as a form owned by the viewer.
             // That box is the only form the viewer owns here.
@@ -44,7 +59,7 @@
             rep.Controls["tbReplace"].Text = "type";
 
             ((Button)rep.Controls["btnReplace"]).PerformClick();
-            RichTextBox rtb = (RichTextBox)view.Controls["rtbViewFile"];
+            RichTextBox rtb = EditorBox(view);
             Assert.Equal("x11{ type = mult }\n#x11{ mode = add }", rtb.Text);
 
             rep.Controls["tbReplace"].Text = "mode";
@@ -58,7 +73,7 @@
             Assert.Equal("View File: gdp.spc", view.Text);
 
             // Save As takes the full path typed into the file dialog.
-            string copy = Path.Combine(Path.GetDirectoryName(spec), "copy.spc");
+            string copy = Path.Combine(dir, "copy.spc");
             DiagnosticsTests.ChooseFile(copy);
             ((Button)view.Controls["btnSaveAs"]).PerformClick();
             // The saved copy is compared after TrimEnd, so a trailing line break added on save
@@ -71,11 +86,8 @@
         [Fact]
         public void CommentAndUncommentButtonsMarkEachSelectedLineUpToTheEndOfTheText()
         {
-            string spec = Path.Combine(TestFolder.Make(), "gdp.spc");
-            File.WriteAllText(spec, "series{ }\nx11{ mode = mult }\nseats{ }\nspectrum{ }");
-            FrmViewFile view = new FrmViewFile(spec);
-            view.Show();
-            RichTextBox rtb = (RichTextBox)view.Controls["rtbViewFile"];
+            FrmViewFile view = ShowEditor(TestFolder.Make(), "series{ }\nx11{ mode = mult }\nseats{ }\nspectrum{ }");
+            RichTextBox rtb = EditorBox(view);
             Button comment = (Button)view.Controls["btnComment"];
 
             rtb.Select(rtb.Text.IndexOf("x11"), "x11{ mode = mult }\nseats{ }".Length);
@@ -195,7 +207,7 @@
             // Each Settings OK recolours the open viewers; the '#' key still gives one '#'.
             view.SetColorComments(true);
             view.SetColorComments(true);
-            RichTextBox rtb = (RichTextBox)view.Controls["rtbViewFile"];
+            RichTextBox rtb = EditorBox(view);
             rtb.Select(0, 0);
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(rtb, new object[] { new KeyEventArgs(Keys.Shift | Keys.D3) });
